Changing the collection returned by All or Symbologies on a composite type description reaches into the Java library's own collection, where it can alter shared data or fail with a Java exception. Callers should get an independent managed collection with the same elements, safe to modify.

Today All hands back whatever JavaList.FromJniHandle produces, and Symbologies does the same with JavaSet. Neither is a copy: each is a thin managed shell around the Java collection, so Clear, Add or Remove on the result is forwarded over JNI. The signatures, IList and ICollection, give no hint of that. What happens next depends on the Java side. If it returns a collection that it keeps, which I have to assume is possible, the write probably shows up in later lookups; if it returns an unmodifiable one, an ordinary Clear fails with a Java exception.

I want to copy at the point where the wrapper is created. Returning a read-only view would also protect Java, but it would make every write fail, including those that work today, and the elements would still be read from the live collection. For All a List is the natural copy because it keeps order. For Symbologies I prefer a HashSet to a List, so that adding a symbology already present still has no effect, as with a set. The companion's All wraps the same kind of list, and its comment says the style of invocation is the only difference from the outer one, so it needs the same treatment for that to stay true.

Take a Java list of three descriptions. Under the present lines, All().Clear() sends the clear to that Java list, which is then emptied or throws. With the copy, only the caller's list becomes empty and Java still holds three. Likewise, removing one of two symbologies leaves the Java set at two. A null reference from Java comes back as null now, and I keep that rather than let the copy constructor throw.

The cost is that all elements are read up front instead of on access, which should be fine for collections this small. I do not dispose the wrapper, since the runtime may hand out an already registered one that somebody else holds. Tests should modify each result, read again and compare the contents, and check that the order from All matches Java's.

@@ -45,9 +45,10 @@
                 // StaticMethods invokes the Java static all() without an instance, so no receiver
                 // is passed and null stands for no arguments.
                 var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
-                // JavaList wraps the returned java.util.List and takes over its local reference,
-                // exposing it as a managed IList.
-                return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // JavaList takes over the local reference of the returned java.util.List, but it
+                // writes through to Java, so the caller gets a managed copy instead.
+                var __list = global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return __list == null ? null : new global::System.Collections.Generic.List<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>(__list);
             }
             finally
             {
@@ -97,9 +98,10 @@
                 try
                 {
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    // getSymbologies returns a java.util.Set, so it is wrapped with JavaSet and
-                    // exposed as an ICollection; the set is fetched anew on each read.
-                    return global::Android.Runtime.JavaSet<global::Evsanix.DataCapture.Barcode.Data.Symbology>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    // getSymbologies returns a java.util.Set. JavaSet writes through to it, so the
+                    // caller gets a managed copy; the set is fetched and copied anew on each read.
+                    var __set = global::Android.Runtime.JavaSet<global::Evsanix.DataCapture.Barcode.Data.Symbology>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return __set == null ? null : new global::System.Collections.Generic.HashSet<global::Evsanix.DataCapture.Barcode.Data.Symbology>(__set);
                 }
                 finally
                 {
@@ -186,7 +188,8 @@
                     // Invoked as an instance method on the companion object rather than as a
                     // static call, which is the only difference from the outer All.
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
-                    return global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    var __list = global::Android.Runtime.JavaList<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                    return __list == null ? null : new global::System.Collections.Generic.List<global::Evsanix.DataCapture.Barcode.Data.CompositeTypeDescription>(__list);
                 }
                 finally
                 {
